The notification settings dialog can leave the Leading service's settings in a state nobody chose. If reading them fails when the dialog opens, the user gets the error, but the boxes can still be changed and OK still writes whatever they show over the real settings. If saving fails after OK, the new values stay in force in the program although they were never saved, and a later Cancel does not undo that. A failed read should leave nothing to edit or confirm, only Cancel. A failed save should leave the settings as they were before OK. Errors must still be shown, and normal use must not change.

The dialog has two moments when it can fail, and both are caught only to show a message. On opening, the boxes are filled one after another from INILeadingNotification, and if a read throws, the catch calls ExceptionMessage and nothing more. On OK, five properties are assigned and then Save is called. If Save throws, the assignments have already happened. In both cases the user sees an error, but the dialog carries on as if the state behind it were sound.

Take the opening first. Suppose UseCloudSetting is true and reading it throws. The box for it keeps whatever it had before, probably unticked, and the steps after it, SetEnable and the focus on buttonOK, are skipped. Nothing stops the user from dismissing the message and pressing OK. The OK handler then assigns UseCloudSetting from the unticked box, so it becomes false, and Save writes that if it succeeds. A setting the user never saw and never touched is overwritten. With the new behaviour the boxes and OK are disabled in that case, so those assignments are not reached through the button.

Now the save. Suppose UseServiceStop is true, the user ticks checkNotUseServiceStop and presses OK, and Save throws. Today UseServiceStop is already false by then. The class comment promises that Cancel saves nothing, and strictly it does not save, but the changed value stays in the static settings. Opening the dialog again would probably show the unsaved choice as if it were the stored one, and a later Save from anywhere could write it. After the change, UseServiceStop is set back to true before the error is shown, and the boxes still hold the user's choice for another attempt.

For the first half I want one flag, settingsLoaded, which becomes true only after the last box has been filled. SetEnable is already the place that decides what can be used, so it is the natural home for the rule: every box and OK depend on the flag, and quick start additionally depends on the service start box as it does now. The catch on opening calls SetEnable before ExceptionMessage, so the controls are already disabled while the message is up. Closing the dialog outright on a failed read would also work, but it is a harsher change of behaviour, and leaving the dialog open with Cancel available is enough.

SetEnable probably also runs while the boxes are being filled, through the CheckedChanged handler of the service start box. With the flag still false it briefly disables everything, and the call after loading enables it again. The order matters for the focus: the flag is set, then SetEnable runs, then buttonOK.Focus is called, so OK is enabled again by the time it is asked to take the focus. If checkNotUseServiceStart ends up ticked, checkUseQuickStart stays disabled, exactly as now.

For the second half, the OK handler remembers the five current values before touching any of them. The assignments and Save go in an inner try, and its catch puts the old values back and rethrows, so the outer catch still shows the same error through ExceptionMessage. Putting the assignments inside the inner try as well covers a setter that throws halfway through the five. I considered saving only when something differs, but that does not help when a real change fails to save. Remembering the values from when the dialog opened would be weaker too, because something else may have changed them in the meantime.

Since the same five assignments are now needed twice, once with the choices and once with the remembered values, they belong in one small method, ApplySettings. It takes the values in the sense INILeadingNotification uses, so the reversal of the "do not use" boxes stays in the OK handler, next to the boxes it concerns. All its arguments are bool, so their order needs care: service start, quick start exception, service stop, server shutdown, cloud setting, the same in both calls.

There is a limit to this. If Save fails partway through writing, putting the properties back does not repair the file. What Save leaves behind in that case still has to be checked, but it is a matter for that class and not for the dialog. I also assume that the setters only change values held in memory, which the separate Save call strongly suggests. The class comment should state the new guarantees, because its present wording covers only the successful case.

The tests already check that Cancel saves nothing, and that has to hold unchanged, so I add no question on Cancel that could block it. Worth pinning down: after a normal opening OK is enabled and has the focus; a failing read leaves all five boxes and OK disabled; a failing Save leaves all five properties at their earlier values with the dialog still open; and a successful OK still stores the five values with the same reversal and returns DialogResult.OK.

@@ -10,10 +10,16 @@
     /// What the Leading service does with the notifications it is sent (UCSLeadingNotification.ini):
     /// service start (and whether with quick start), service stop, server shutdown, cloud settings.
     /// The start, stop and shutdown boxes are put as "do not use", the reverse of the settings, as
-    /// INILeadingNotification describes them. OK saves; Cancel saves nothing.
+    /// INILeadingNotification describes them. OK saves, and if saving fails it leaves the settings
+    /// as they were; Cancel saves nothing. Settings that could not be read can only be cancelled.
     /// </summary>
     public partial class FormNotification : FormBase
     {
+        /// <summary>
+        /// True once every box shows its setting. Until then the boxes are not fit to be saved.
+        /// </summary>
+        private bool settingsLoaded = false;
+
         public FormNotification()
         {
             InitializeComponent();
@@ -29,11 +35,13 @@
                 checkNotUseServiceStop.Checked = !INILeadingNotification.UseServiceStop;
                 checkNotUseServerShutdown.Checked = !INILeadingNotification.UseServerShutdown;
                 checkUseCloudSetting.Checked = INILeadingNotification.UseCloudSetting;
+                settingsLoaded = true;
                 SetEnable();
                 buttonOK.Focus();
             }
             catch (Exception ex)
             {
+                SetEnable();
                 ExceptionMessage(ex);
             }
             finally
@@ -43,11 +51,17 @@
         }
 
         /// <summary>
-        /// Quick start applies only to a service start the Leading service is told to make.
+        /// Nothing can be changed or confirmed unless the settings were read. Quick start applies
+        /// only to a service start the Leading service is told to make.
         /// </summary>
         private void SetEnable()
         {
-            checkUseQuickStart.Enabled = !checkNotUseServiceStart.Checked;
+            checkNotUseServiceStart.Enabled = settingsLoaded;
+            checkUseQuickStart.Enabled = settingsLoaded && !checkNotUseServiceStart.Checked;
+            checkNotUseServiceStop.Enabled = settingsLoaded;
+            checkNotUseServerShutdown.Enabled = settingsLoaded;
+            checkUseCloudSetting.Enabled = settingsLoaded;
+            buttonOK.Enabled = settingsLoaded;
         }
 
         private void checkNotUseServiceStart_CheckedChanged(object sender, EventArgs e)
@@ -60,12 +74,25 @@
             SetCursorWait();
             try
             {
-                INILeadingNotification.UseServiceStart = !checkNotUseServiceStart.Checked;
-                INILeadingNotification.ExceptQuickStart = !checkUseQuickStart.Checked;
-                INILeadingNotification.UseServiceStop = !checkNotUseServiceStop.Checked;
-                INILeadingNotification.UseServerShutdown = !checkNotUseServerShutdown.Checked;
-                INILeadingNotification.UseCloudSetting = checkUseCloudSetting.Checked;
-                INILeadingNotification.Save();
+                bool useServiceStart = INILeadingNotification.UseServiceStart;
+                bool exceptQuickStart = INILeadingNotification.ExceptQuickStart;
+                bool useServiceStop = INILeadingNotification.UseServiceStop;
+                bool useServerShutdown = INILeadingNotification.UseServerShutdown;
+                bool useCloudSetting = INILeadingNotification.UseCloudSetting;
+                try
+                {
+                    ApplySettings(!checkNotUseServiceStart.Checked, !checkUseQuickStart.Checked,
+                        !checkNotUseServiceStop.Checked, !checkNotUseServerShutdown.Checked,
+                        checkUseCloudSetting.Checked);
+                    INILeadingNotification.Save();
+                }
+                catch
+                {
+                    // Not saved, so the choices must not stay in force either.
+                    ApplySettings(useServiceStart, exceptQuickStart, useServiceStop,
+                        useServerShutdown, useCloudSetting);
+                    throw;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -79,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the five settings, in the sense INILeadingNotification has them, without saving.
+        /// </summary>
+        private static void ApplySettings(bool useServiceStart, bool exceptQuickStart,
+            bool useServiceStop, bool useServerShutdown, bool useCloudSetting)
+        {
+            INILeadingNotification.UseServiceStart = useServiceStart;
+            INILeadingNotification.ExceptQuickStart = exceptQuickStart;
+            INILeadingNotification.UseServiceStop = useServiceStop;
+            INILeadingNotification.UseServerShutdown = useServerShutdown;
+            INILeadingNotification.UseCloudSetting = useCloudSetting;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
